PTT release over Hamlib is not dependable. If the safety timer's unkey command fails, the failure is swallowed and nothing tries again. An unkey requested by the caller stops the timer before it is known to have worked. A key-up whose answer never arrives leaves no timer at all. A late answer to an abandoned command can also be taken as the answer to the next one, including an unkey. The transmitter must come down in all these cases, with a bounded number of further tries, and stopping must unkey even when no safety timeout is configured. Errors must still reach the caller.

The job of the PTT path here is to make sure a transmitter does not stay on the air by accident, so I judge it by what happens when something goes wrong. On the happy path it is fine: `T 1` is confirmed, a timer starts, and either the caller sends `T 0` or the timer does. The weak spots all sit where a command fails or its answer goes missing.

The first is the timer itself. Its continuation sends `T 0` once inside an empty catch. If that single command fails, nobody learns of it and nothing repeats it. A safety timeout that gives up after one silent failure is weakest exactly when the link to the radio is bad, which is when it is needed.

The second is the order in `SetPttAsync`. It cancels and forgets the pending timer before it sends anything, for key-up and unkey alike. Take a keyed radio with the default of 25 seconds and a caller that asks for unkey after 5. If `T 0` throws, the caller gets the exception, but the timer that would have tried again at 25 seconds is already gone. The hold object in the station service guards its release with an exchange, so it asks only once. After that the radio can stay keyed until someone stops the controller, and `StopAsync` does not help either, because it takes a null `_pttWatchdog` to mean that nothing is keyed.

The third is a failed key-up. The timer is created only after `CommandAsync` returns for `T 1`. If the command was written and the answer then timed out, the radio may well be transmitting, yet there is no timer, and the caller has an exception instead of something to release. A zero timeout has a related gap: it arms nothing, which is a legitimate choice, but `StopAsync` then skips its unkey as well.

The fourth lies underneath the others. Each command has a 10 second limit, and hitting it abandons the answer without removing it from the stream. Suppose `f` times out and its answer, ending in `RPRT 0`, arrives a moment later. The next command is `T 0`. Today it is written to the same socket and the next lines read are those of the old `f` answer, so `RPRT 0` is accepted as proof that the radio has been unkeyed. The real result of `T 0` is left for the command after that, and every later exchange is one answer behind. Retrying `T 0` means little if its confirmation can belong to something else, so this has to be solved in the same go.

For the stream I mark an answer as outstanding just before the write and clear the mark once an `RPRT` line has been read and its code parsed. If the next command finds the mark still set, it opens a fresh loopback connection to the same rigctld and drops the old one. In the example, the late `f` answer goes to a socket nobody reads any more, and `T 0` sees only its own result. Other Hamlib clients are already meant to reach rigctld through this port, so a second connection is ordinary use. The same route recovers a connection that rigctld closed while it keeps running.

I considered matching answers by the command name echoed in the extended format and skipping strangers. That would need a table of long names, and two consecutive reads of the same kind would still be indistinguishable. Draining whatever is buffered before each write does not work either, since the late answer may arrive just after the drain. A new connection has neither problem.

For the keyed state I want a fact of its own and not the existence of a timer. `_mayBeKeyed` turns true just before `T 1` is written and, unless `StopAsync` clears it after its own unkey attempt, false only when `T 0` is answered with `RPRT 0`. Both happen inside the command lock, so the flag follows the order of commands on the wire even if a release and a new key-up overlap. Setting it in `SetPttAsync` would be tidier to look at, but an unkey finishing while a key-up waits for the lock could then clear the flag for the wrong transmission.

With that, `SetPttAsync` becomes simple. A key-up still cancels the old countdown first, so it cannot cut into the new transmission, and still starts the new one after confirmation, so the configured length is unchanged. An unkey cancels the countdown only after `T 0` is confirmed. If either command throws while the radio may be keyed, a release starts at once in the background and the same exception goes on to the caller. In the 5 second example, the failed unkey is now followed by another attempt immediately, not by silence.

Waiting for the remaining countdown after a failure would also be safe in the end, but it leaves the radio transmitting for up to the rest of the timeout with nobody wanting it. Repeating inside `SetPttAsync` would instead hold the caller for many seconds. A background release avoids both. I run it through `Task.Run`, because the desktop views use this class too and the safety path should not depend on a free interface thread. The present continuation likewise goes to the default scheduler.

The release needs a limit. A model that cannot key by CAT would refuse both `T 1` and `T 0` every time, and an endless loop would keep occupying the command lock for nothing. Ten attempts with a one second pause give a flaky serial link a fair chance and then stop. The flag stays set after that, so `StopAsync` still makes its own attempt before closing the socket. The loop returns right after a confirmed `T 0` and does not look at the flag again, since a new key-up could have set it in between.

Reopening has its own edge cases. `StopAsync` can run while the new connection is being made, so I remember which rigctld process it belongs to and discard the new client if that has changed. A refused connection surfaces as `IOException`, because callers that already handle a broken link expect that type and would probably not catch a `SocketException`. In that case the outstanding mark stays set, and the next command tries to reopen again. `ConnectAsync` adopts its client through the same helper, so a fresh connection always begins with the mark cleared.

Tests should pin down the failures, which the Hamlib dummy model alone does not produce. The constructor accepts a path to rigctld, so a small stand-in program could withhold or delay answers. I would check that a late `RPRT 0` is not credited to the next command, that a timed-out `T 1` is followed by `T 0`, that a failed `T 0` is repeated, and that `StopAsync` unkeys with a zero timeout. The existing check that the dummy drops PTT after its 2 second timeout should hold as it stands.

@@ -3,9 +3,11 @@
  * stops any earlier instance, then launches rigctld on a freshly picked port. It retries the TCP
  * connect until rigctld listens, exits or 10 s pass, and finishes with a frequency read to prove
  * the radio answers. Every command goes through CommandAsync, which holds a single lock so each
- * request is matched with its own reply on the shared reader. Keying PTT arms a timer that sends
- * "T 0" after the configured timeout. StopAsync unkeys if that timer is pending, then closes the
- * socket and kills rigctld.
+ * request is matched with its own reply on the shared reader. If a reply was abandoned, the next
+ * command first opens a fresh socket, so a late reply is never taken for its own. Keying PTT arms
+ * a timer that sends "T 0" after the configured timeout and repeats it if it fails. A key-up or
+ * unkey that fails starts the same release at once. StopAsync unkeys if the radio may still be
+ * keyed, then closes the socket and kills rigctld.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -35,11 +37,27 @@
     private Stream? _stream;
     private TimeSpan _pttTimeout = TimeSpan.FromSeconds(25);
     /// <summary>
-    /// The token source is non-null only after a timed key-up that has not yet been followed by
-    /// another SetPttAsync or StopAsync. StopAsync treats it as the sign that the radio may still
-    /// be keyed.
+    /// Cancels the most recently scheduled PTT release, whether it is still counting down or
+    /// already repeating "T 0". Whether the radio may be keyed is told by _mayBeKeyed, not by this
+    /// field.
     /// </summary>
     private CancellationTokenSource? _pttWatchdog;
+    /// <summary>
+    /// True from just before "T 1" is written until a "T 0" is confirmed. It is changed inside the
+    /// command lock, so it follows the order of the commands on the wire.
+    /// </summary>
+    private volatile bool _mayBeKeyed;
+    /// <summary>
+    /// True while a command has been written and its RPRT line has not been read. If the next
+    /// command still finds it set, the old reply was abandoned and the socket must be replaced.
+    /// </summary>
+    private volatile bool _replyPending;
+    /// <summary>
+    /// A release gives up after this many failed "T 0" commands. A model without CAT PTT would
+    /// otherwise be asked forever.
+    /// </summary>
+    private const int ReleaseAttempts = 10;
+    private static readonly TimeSpan ReleasePause = TimeSpan.FromSeconds(1);
     /// <summary>
     /// rigctld's stderr is collected here on the process reader thread, under a lock. It is read
     /// only when rigctld exits during startup, to explain the failure.
@@ -105,9 +123,7 @@
             try
             {
                 await client.ConnectAsync(IPAddress.Loopback, tcpPort, ct);
-                _client = client;
-                _stream = client.GetStream();
-                _reader = new StreamReader(_stream, Encoding.ASCII);
+                UseClient(client);
                 break;
             }
             catch (SocketException)
@@ -136,6 +152,40 @@
         _ => null,
     };
 
+    /// <summary>Makes a freshly connected client the current link, with no reply outstanding on it.</summary>
+    private void UseClient(TcpClient client)
+    {
+        _client = client;
+        _stream = client.GetStream();
+        _reader = new StreamReader(_stream, Encoding.ASCII);
+        _replyPending = false;
+    }
+
+    /// <summary>
+    /// Replaces the socket to the running rigctld after a reply was abandoned. A late reply then
+    /// goes to the old socket, where nobody reads it. Call only while holding the command lock.
+    /// </summary>
+    private async Task ReopenAsync(CancellationToken ct)
+    {
+        var owner = _rigctld ?? throw new InvalidOperationException("Hamlib is not connected.");
+        var client = new TcpClient { NoDelay = true };
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, TcpPort, ct);
+            // StopAsync does not take the lock, so rigctld may have been stopped in the meantime.
+            if (_rigctld != owner) throw new InvalidOperationException("Hamlib is not connected.");
+        }
+        catch (Exception ex)
+        {
+            // The old client and the pending mark stay, so the next command tries again.
+            client.Dispose();
+            if (ex is SocketException) throw new IOException("rigctld does not accept a new connection: " + ex.Message, ex);
+            throw;
+        }
+        _client?.Dispose();
+        UseClient(client);
+    }
+
     private static int FreeLoopbackPort()
     {
         // Port 0 makes the OS choose a free port. The listener is stopped right away so rigctld
@@ -154,12 +204,17 @@
         await _lock.WaitAsync(ct);
         try
         {
+            if (_replyPending) await ReopenAsync(ct);
+            // Once "T 1" may have left, the radio counts as keyed, whatever becomes of the reply.
+            if (command == "T 1") _mayBeKeyed = true;
+            _replyPending = true;
             // The leading "+" asks rigctld for the extended reply format. For example, "f" is sent
             // as "+f\n".
             await _stream.WriteAsync(Encoding.ASCII.GetBytes("+" + command + "\n"), ct);
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Each command gets its own 10 s limit on top of the caller's token. A silent rigctld
-            // therefore ends in OperationCanceledException instead of hanging.
+            // therefore ends in OperationCanceledException instead of hanging. The reply is then
+            // still pending, and the next command replaces the socket.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(10));
             while (true)
@@ -171,7 +226,9 @@
                     // raises an IOException whose text names a timeout. A non-numeric code throws
                     // FormatException from int.Parse.
                     int code = int.Parse(line[5..].Trim(), CultureInfo.InvariantCulture);
+                    _replyPending = false;
                     if (code != 0) throw new IOException($"Hamlib '{command}' failed: {ErrorText(code)} (RPRT {code})");
+                    if (command == "T 0") _mayBeKeyed = false;
                     return values;
                 }
                 int colon = line.IndexOf(':');
@@ -223,35 +280,73 @@
 
     public async Task SetPttAsync(bool on, CancellationToken ct = default)
     {
-        // Any pending timer is cancelled first. A new key-up therefore restarts the countdown, and
-        // an unkey stops it.
+        // A key-up cancels the old countdown first, so that it cannot cut into the new
+        // transmission. An unkey leaves it running until "T 0" is confirmed.
+        var pending = _pttWatchdog;
+        if (on) pending?.Cancel();
+        try
+        {
+            await CommandAsync(on ? "T 1" : "T 0", ct);
+        }
+        catch when (_mayBeKeyed)
+        {
+            // The caller sees the error and may not ask again, so the release starts right away.
+            SchedulePttRelease(TimeSpan.Zero);
+            throw;
+        }
+        // The timer starts only after rigctld has confirmed "T 1". A zero or negative timeout arms
+        // nothing.
+        if (!on) pending?.Cancel();
+        else if (_pttTimeout > TimeSpan.Zero) SchedulePttRelease(_pttTimeout);
+    }
+
+    /// <summary>Replaces any scheduled release with one that starts after the given delay.</summary>
+    private void SchedulePttRelease(TimeSpan delay)
+    {
+        _pttWatchdog?.Cancel();
+        var cts = _pttWatchdog = new CancellationTokenSource();
+        // The release runs on the thread pool, so a blocked caller context cannot hold it up.
+        _ = Task.Run(() => ReleasePttAsync(delay, cts.Token));
+    }
+
+    /// <summary>
+    /// Sends "T 0" after the delay and repeats it until it is confirmed, the release is cancelled
+    /// or the attempts are used up. The token only stops the waiting; a "T 0" already under way is
+    /// left to finish.
+    /// </summary>
+    private async Task ReleasePttAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delay, ct);
+            for (int attempt = 0; attempt < ReleaseAttempts && _mayBeKeyed; attempt++)
+            {
+                try
+                {
+                    await CommandAsync("T 0", CancellationToken.None);
+                    return;
+                }
+                catch (Exception) { }
+                await Task.Delay(ReleasePause, ct);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    public async Task<bool> GetPttAsync(CancellationToken ct = default)
+        => (await CommandAsync("t", ct)).GetValueOrDefault("PTT", "0") != "0";
+
+    /// <summary>Unkeys if keyed, closes the connection and ends rigctld.</summary>
+    public async Task StopAsync()
+    {
         _pttWatchdog?.Cancel();
         _pttWatchdog = null;
-        await CommandAsync(on ? "T 1" : "T 0", ct);
-        // The timer starts only after rigctld has confirmed "T 1". A zero or negative timeout arms
-        // nothing. Errors from the timed "T 0" are swallowed.
-        if (on && _pttTimeout > TimeSpan.Zero)
-        {
-            var cts = _pttWatchdog = new CancellationTokenSource();
-            _ = Task.Delay(_pttTimeout, cts.Token).ContinueWith(async t =>
-            {
-                if (!t.IsCanceled) try { await CommandAsync("T 0", CancellationToken.None); } catch { }
-            }, TaskScheduler.Default);
-        }
-    }
-
-    public async Task<bool> GetPttAsync(CancellationToken ct = default)
-        => (await CommandAsync("t", ct)).GetValueOrDefault("PTT", "0") != "0";
-
-    /// <summary>Unkeys if keyed, closes the connection and ends rigctld.</summary>
-    public async Task StopAsync()
-    {
-        // The unkey must be sent before the client is disposed, because it needs the socket.
-        if (_pttWatchdog is not null)
-        {
-            _pttWatchdog.Cancel();
-            _pttWatchdog = null;
+        // The unkey must be sent before the client is disposed, because it needs the socket. It
+        // does not depend on a timer, so it also happens when no safety timeout is configured.
+        if (_mayBeKeyed)
+        {
             try { await CommandAsync("T 0", CancellationToken.None); } catch { }
+            _mayBeKeyed = false;
         }
         _client?.Dispose();
         _client = null;
